When this GET_CERTIFICATE case fails, the result text does not say why. A wrong error code, wrong error data, a different reply and no ERROR at all read almost the same, in broken English, and the text for a PTx without authentication only hints at the reason. Each FAIL description should state its actual cause, so an operator can act on the report. Verdicts must stay as they are.

The verdict for an ERROR reply rests on two values: Error_Code must be 1 and Error_Data must be 0. When either is off, the description says the PTx "failed to respond with ERROR for INVALID REQUEST". That misleads, because in this branch the PTx did send an error, just with the wrong contents, and the values that decided the verdict are never shown. The two other failing branches share one sentence, "PTx didnot responded with ERROR…", so a reply that is not an ERROR cannot be told apart from no ERROR at all.

I want the description to carry the value that caused the failure. With code 3 and data 0, the present text is the generic "failed to respond" sentence; the new one says the PTx responded with Error Code 3 instead of 1 (INVALID REQUEST). With code 1 and data 2, the present text is that same sentence; the new one says Error Data 2 instead of 0. With code 1 and data 0, the PASS description and result stay exactly as they are.

Printing both values in every mismatch is tempting, but the present condition uses &&, so Error_Data is never looked up once the code is wrong. Looking it up anyway would add a way to fail on a reply that lacks that element, where today a FAIL is recorded. So I report the code when it is wrong and the data only when the code is right. The cost is that a reply with both values wrong names only the code, which is enough to explain the verdict. I build the strings by plain concatenation, which needs no assumption about the exact numeric type of DecodedVal.

For the branch where the paired reply is not an ERROR, I split on whether respAuthMsg is null. If there is a reply, its AuthMsgType goes into the text, so the operator sees what arrived instead. If there is none, the text says an ERROR followed the request but could not be matched to it; that relies on the enclosing check having already found a later ERROR, which firstAuthreceived probably guarantees. The last branch then simply says no ERROR was received after the request. The description for an unsupported PTx also becomes explicit: the case applies only to PTx's supporting authentication, and support was neither set in the configuration nor confirmed in the prompt. That wording should be checked against the condition that leads there.

Every one of these branches still sets TestResult.FAIL, so only wording moves. Anything that compares the old description strings literally would notice, and that still has to be checked. A test should pin the result and the text for code 3 with data 0, code 1 with data 2, a reply of another type, an unmatched ERROR and no ERROR, plus the unchanged PASS text for code 1 with data 0.

@@ -118,7 +118,8 @@
             {
                 // ValidateTest() keeps this FAIL because it sets NotTested only when the result is
                 // not already FAIL.
-                testCase.TestResultObject.UpdateTestDesc("Testcase is applicable to PTx's supporting Authentication");
+                testCase.TestResultObject.UpdateTestDesc("Testcase is applicable only to PTx's supporting Authentication. " +
+                    "Authentication support is not set in the configuration and was not confirmed in the prompt");
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
             }
             // The flag is never assigned, so the outcome lives on TestResultObject and not in this
@@ -184,14 +185,23 @@
                         {
                             // PASS needs both values: for example, code 1 with data 0 passes,
                             // while code 1 with data 2 goes to FAIL.
-                            if(respAuthMsg.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code).DecodedVal == 1 && respAuthMsg.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data).DecodedVal == 0)
+                            var errorCode = respAuthMsg.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code).DecodedVal;
+                            if (errorCode == 1 && respAuthMsg.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data).DecodedVal == 0)
                             {
                                 qITestRes.UpdateTestDesc("PTx responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
                                 qITestRes.UpdateTestResult(TestResult.PASS);
                             }
+                            else if (errorCode != 1)
+                            {
+                                // The data is not looked up here: a wrong code already decides the
+                                // verdict.
+                                qITestRes.UpdateTestDesc("PTx responded to the GET_CERTIFICATE request with ERROR, but with Error Code " + errorCode + " instead of 1 (INVALID REQUEST)");
+                                qITestRes.UpdateTestResult(TestResult.FAIL);
+                            }
                             else
                             {
-                                qITestRes.UpdateTestDesc("PTx failed to respond with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
+                                var errorData = respAuthMsg.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data).DecodedVal;
+                                qITestRes.UpdateTestDesc("PTx responded to the GET_CERTIFICATE request with ERROR for INVALID REQUEST, but with Error Data " + errorData + " instead of 0");
                                 qITestRes.UpdateTestResult(TestResult.FAIL);
                             }
                             // The paired response's span is mapped whichever verdict was reached.
@@ -199,13 +209,20 @@
                         }
                         else
                         {                            
-                            qITestRes.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
+                            if (respAuthMsg != null)
+                            {
+                                qITestRes.UpdateTestDesc("PTx responded to the GET_CERTIFICATE request with " + respAuthMsg.AuthMsgType + " instead of ERROR");
+                            }
+                            else
+                            {
+                                qITestRes.UpdateTestDesc("PTx sent an ERROR after the GET_CERTIFICATE request, but it could not be matched to the request");
+                            }
                             qITestRes.UpdateTestResult(TestResult.FAIL);
                         }
                     }
                     else
                     {
-                        qITestRes.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
+                        qITestRes.UpdateTestDesc("No ERROR was received from the PTx after the GET_CERTIFICATE request");
                         qITestRes.UpdateTestResult(TestResult.FAIL);
                     }
                     #endregion
